The staff profile page copes badly when a query returns nothing, or returns a different shape than the code expects. With no staff record for the session, the profile table is just empty. The three report buttons print a row several times whenever a procedure returns more columns than the loop step, and they fail outright when it returns fewer. Notifications then ask the user to "press again", which cannot help, and the other two reports raise an unhandled error. Each report should show one row per record and say plainly when there is nothing to show or the result cannot be read.

Page_Load runs `select * from Staff S inner join [User] U on S.ID=U.ID where S.ID=` with the ID taken from Session["ID"], and builds one table row for each record. When the session has no ID, Convert.ToInt32 gives 0. When an ID has no Staff record, the query returns no rows. In both cases `while (reader.Read())` never enters its body, and `table` is rendered with no rows and no explanation. A staff member whose session has expired sees a blank profile and cannot tell why.

The three report handlers share a second problem. Each one wraps its row-building in `for (int i = 0; i < reader.FieldCount; i = i + N)` inside `while (reader.Read())`. The body never uses `i`. It always reads fixed columns, 0 and 2 to 6 for notifications, 0 and 1 for Most_Requested_Content, 0 to 2 for Workingplace_Category_Relation. So the loop only decides how many identical copies of each record get added. The step matches the expected width only if the procedure returns exactly that many columns or slightly fewer. The existing comments already note this. Twelve notification columns give two identical rows per notification, and three or four columns from Most_Requested_Content add each record twice.

The opposite case is worse. If Show_Notification returns fewer than 7 columns, the first `reader.GetValue` call past the last column throws IndexOutOfRangeException. The catch in ShowNotifications then sets "please press again there has been an error". Pressing again runs the same procedure and throws the same way, so the advice is wrong. MostOrderedContent and WorkingPlaceCategoryRelation have no catch at all, so a result narrower than 2 or 3 columns becomes an unhandled exception in the request.

The last gap is the labels. Each handler sets its success text after the loop no matter what happened. "these are your notifications!", "These are the most requested Content!!" and "Done!" all appear over a table that holds only its header when the procedure returns no rows. A staff member with no notifications is told these are their notifications.

I want one row per record whatever the column count. Records are not read when the result lacks a column the cells need. The label should distinguish three outcomes: a filled table, an empty result, and a result too narrow to show. The profile table should carry a message row when no staff record matches.

I could remove the `for` loops and dedent their bodies. That would rewrite every line of three long blocks only to change their indentation. Instead I replace each `for` header with `if (reader.FieldCount >= N)`. Here N is one more than the highest column index the body reads: 7 for notifications, 2 for the most requested content, 3 for the category relation. The body stays where it is and runs once per record when the columns are there. That removes the duplication and turns the missing-column exception into a branch. An `else` counts the record as skipped. A second counter, incremented after each `Rows.Add(tRow)`, counts the rows actually shown.

FieldCount is fixed for one result set, so the check gives the same answer for every record. I could test it once before the `while` and skip reading altogether. Keeping the test inside the loop costs nothing, leaves the bodies untouched, and gives a natural place to count skipped records. The label only needs to know whether the skipped count is non-zero.

The labels then follow from the counters. In each handler the label is set after `reader.Close()`. If anything was skipped, the label says the report could not be shown. If nothing was shown, it says there is nothing to show. Otherwise it keeps today's exact text. For notifications I move the label assignment inside the reader's using block, because the counters are declared there. It still runs only after the reader finished without an exception, so the catch's "press again" message keeps covering real failures such as a lost connection. I rewrite the comment above it to say this. The new texts match each handler's own style: lower case and no final stop for notifications, a capitalised sentence for the other two.

For Page_Load I add a `profileFound` flag. It is set as the first statement in the read loop. After the loop, if it is still false, a single row with one cell saying "No staff profile was found for this session." is added to `table`. I leave the ID lookup and the query alone. The comment about Convert.ToInt32 producing 0 stays true, and the new comment explains that this is one of the ways to reach the empty case.

Here are some examples. Suppose Show_Notification returns 12 columns and two notifications. Today the table gets a header plus four data rows, two copies of each notification, under "these are your notifications!". Afterwards it gets a header plus two rows with the same text. Suppose instead it returns 5 columns and one notification. Today GetValue(5) throws and the label reads "please press again there has been an error". Afterwards no data row is added, skippedCount is 1, and the label reads "your notifications could not be shown". If it returns 7 columns and no rows, the header appears and the label changes from "these are your notifications!" to "you have no notifications".

For MostOrderedContent, three columns and three records today give six data rows. Afterwards they give three. One column with any record today ends in an unhandled exception. Afterwards the header shows and label1 reads "The most requested Content could not be shown." Zero rows give "No Content has been requested yet." For WorkingPlaceCategoryRelation, zero rows give "No requests were found for any working place and category." in place of "Done!". A normal three-column result with records still shows "Done!".

Some things stay as they are. The header rows are still added before any reading, so a skipped or empty result still shows its column titles. The cell contents, the HtmlEncode calls, the notification cell order and the column indexes are untouched. The redirects and the connection handling do not change. Other staff pages redirect back to Profile.aspx and expect it to load as before, and they still do. A normal profile row renders exactly as now.

Some cases the counters do not address. A result with the right column count where some values are DBNull still prints them as empty text, as today. That is a display question, not a shape question, so I leave it. Page_Load itself still reads up to column 12 by position. I do not guard that here, because the query is written in this page against known tables rather than a procedure, and only the empty result is a normal runtime condition.

A test should pin down several things. With procedures that return wider results than expected, each record appears exactly once. With narrower results, no exception escapes and the "could not be shown" labels appear. With empty results, the table holds only its header and the "no ..." labels appear. With a normal result, today's labels and rows are unchanged. For the profile, a session without an ID and a session with an unknown ID should both show the single message row.

@@ -44,8 +44,10 @@
             query = "select * from Staff S inner join [User] U on S.ID=U.ID where S.ID=" + My_ID;
             cmd = new SqlCommand(query, con);
             SqlDataReader reader = cmd.ExecuteReader();
+            bool profileFound = false;
             while (reader.Read())
             {
+                profileFound = true;
                 TableRow tRow = new TableRow();
                 TableCell tCell = new TableCell();
                 // The labels depend on the column order of select * over Staff followed by User.
@@ -93,6 +95,17 @@
                 table.Rows.Add(tRow);
             }
 
+            // No row comes back when the session holds no ID or an ID with no staff record, so the
+            // table says so instead of staying empty.
+            if (!profileFound)
+            {
+                TableRow emptyRow = new TableRow();
+                TableCell emptyCell = new TableCell();
+                emptyCell.Text = "No staff profile was found for this session.";
+                emptyRow.Cells.Add(emptyCell);
+                table.Rows.Add(emptyRow);
+            }
+
             reader.Close();
             cmd.Dispose();
             con.Close();
@@ -127,13 +140,14 @@
                         tr.Cells.Add(tr2);
                         Notifications_table.Rows.Add(tr);
 
+                        int shownCount = 0;
+                        int skippedCount = 0;
                         while (reader.Read())
                         {
-                            // With a step of 8, the body runs once for a result of 1 to 8 columns
-                            // and once more for each further block of 8, and each pass adds an
-                            // identical row. For example, 7 columns give one row per notification,
-                            // while 12 give two.
-                            for (int i = 0; i < reader.FieldCount; i = i + 8)
+                            // Each notification gives exactly one row, whatever the column count.
+                            // The cells below read up to column 6, so a result with fewer than 7
+                            // columns is counted as unreadable instead of throwing.
+                            if (reader.FieldCount >= 7)
                             {
                                 TableRow tRow = new TableRow();
                                 TableCell tr3 = new TableCell();
@@ -165,15 +179,31 @@
                                 tRow.Cells.Add(tr8);
 
                                 Notifications_table.Rows.Add(tRow);
+                                shownCount++;
+                            }
+                            else
+                            {
+                                skippedCount++;
                             }
 
                         }
                         reader.Close();
 
-                    }
-                    // Set only after the reader finished without an exception, so this text
-                    // appears only when the table was filled.
-                    label.InnerText = "these are your notifications!";
+                        // Set only after the reader finished without an exception. The text tells
+                        // a filled table apart from an empty one and from a result too short to show.
+                        if (skippedCount > 0)
+                        {
+                            label.InnerText = "your notifications could not be shown";
+                        }
+                        else if (shownCount == 0)
+                        {
+                            label.InnerText = "you have no notifications";
+                        }
+                        else
+                        {
+                            label.InnerText = "these are your notifications!";
+                        }
+                    }
                     con.Close();
                 }
             }
@@ -209,11 +239,13 @@
                 tr.Cells.Add(tr2);
                 table1.Rows.Add(tr);
 
+                int shownCount = 0;
+                int skippedCount = 0;
                 while (reader.Read())
                 {
-                    // Stepping by 2 gives one row per record for a two-column result; a result
-                    // with 3 or 4 columns would add each record twice.
-                    for (int i = 0; i < reader.FieldCount; i = i + 2)
+                    // One row per record, whatever the column count. Columns 0 and 1 are read
+                    // below, so a result with fewer than 2 columns is counted, not shown.
+                    if (reader.FieldCount >= 2)
                     {
                         TableRow tRow = new TableRow();
                         TableCell tr3 = new TableCell();
@@ -229,13 +261,30 @@
 
 
                         table1.Rows.Add(tRow);
+                        shownCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
                     }
 
                 }
                 reader.Close();
-            }
-
-            label1.InnerText = "These are the most requested Content!!";
+
+                if (skippedCount > 0)
+                {
+                    label1.InnerText = "The most requested Content could not be shown.";
+                }
+                else if (shownCount == 0)
+                {
+                    label1.InnerText = "No Content has been requested yet.";
+                }
+                else
+                {
+                    label1.InnerText = "These are the most requested Content!!";
+                }
+            }
+
             con.Close();
         }
 
@@ -267,12 +316,13 @@
                 tr.Cells.Add(tr3);
                 table2.Rows.Add(tr);
 
+                int shownCount = 0;
+                int skippedCount = 0;
                 while (reader.Read())
                 {
-                    // The same stepping rule with 3 applies: one row per record for up to three
-                    // columns, and one more copy each time the column count passes another
-                    // multiple of 3.
-                    for (int i = 0; i < reader.FieldCount; i = i + 3)
+                    // One row per record, whatever the column count. Columns 0 to 2 are read
+                    // below, so a result with fewer than 3 columns is counted, not shown.
+                    if (reader.FieldCount >= 3)
                     {
                         TableRow tRow = new TableRow();
                         TableCell tr4 = new TableCell();
@@ -289,13 +339,30 @@
 
 
                         table2.Rows.Add(tRow);
+                        shownCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
                     }
 
                 }
                 reader.Close();
-            }
-
-            label2.InnerText = "Done!";
+
+                if (skippedCount > 0)
+                {
+                    label2.InnerText = "The working place and category relation could not be shown.";
+                }
+                else if (shownCount == 0)
+                {
+                    label2.InnerText = "No requests were found for any working place and category.";
+                }
+                else
+                {
+                    label2.InnerText = "Done!";
+                }
+            }
+
             con.Close();
         }
 
